The alarm tests only ever use triggers with all four limits switched on, and every value in the logged sequence changes the status. So nothing shows that a switched-off limit is ignored, that staying at one level logs nothing new, that an alarm keeps waiting once the value is back to normal, or that limits are compared in the trigger's own units. Please let a test trigger carry only its high or only its low limits, and cover these cases. Also check the previous status on every logged row, and that acknowledging one entry leaves the others waiting.

AddTrigger sets Enabled to true on all four limits, with alarm at 80 and 10 and warning at 70 and 20. The caller chooses a name, a location and units, but has no say in which limits are active. Any test built on it therefore gets a two-sided trigger, and the Enabled property of a limit is never exercised with the value false. If the evaluation ignored that property altogether, a trigger made by this helper would behave exactly the same.

The log check has a similar blind spot. Its comment says that one row is logged per change of status, but the expected sequence is 10, 20, 30, 20, 30, 70, in which each entry differs from the one before it. An implementation that wrote a row on every evaluation would produce the same six rows, so the assertion agrees with the comment without proving it. Telling the two apart takes at least one pair of consecutive points at the same level.

The previous-status column is only half checked as well. The query reads alarm_status_last for all rows, yet only the first one is compared, with -10. A logger that always stored -10 there would pass. The right values follow from the sequence itself: each later row should carry the status of the row before it, which gives -10, 10, 20, 30, 20, 30. Comparing the whole column includes the old comparison of the first row, so nothing is lost by replacing it.

For the trigger option I want two optional booleans on AddTrigger, bHighLimits and bLowLimits, both defaulting to true. Existing calls with three arguments then register exactly what they register today. Passing a list of limit types would be more flexible, but I only need one side or the other, and the alarm and warning limits of a side naturally belong together. The names follow the prefix style of sName and iLocation.

Another route is to register the full trigger and switch limits off on the returned object. That would need the registered trigger to be the same live object, or the change to be picked up later, and neither is what I want to test. Setting the flags before AlarmServices.AlarmTriggers.Add means the trigger is accepted in its final form. I still assign the Value of a disabled limit, because a disabled limit with a meaningful number in it is the case that can go wrong.

Take a trigger with only high limits and a flow value of 5. With the helper as it stands, the low alarm limit of 10 is always enabled, so 5 gives Alarm and there is no way to ask for anything else. With bLowLimits set to false, the same 5 should give Normal, while 75 still gives Warning and 85 still gives Alarm. The low-only trigger mirrors this: 75 and 85 should be Normal, 15 Warning and 5 Alarm.

For the repeat case I walk 50, 60, 85, 90 and back to 50, one minute apart. The statuses are Normal, Normal, Alarm, Alarm, Normal, so five evaluations should leave three rows: 10, 30, 10, with previous statuses -10, 10, 30. Logging on every evaluation would give five rows and fail. This rests on the rule already stated in the comment, and the behaviour of the logger for a repeated level still has to be confirmed by running it.

The same walk answers what happens to an alarm after recovery. An alarm that somebody should look at must not vanish just because the value has gone back to normal, so exactly one entry should still be waiting after the final 50. I also compare its timestamp with T0 plus two minutes, the time of the 85. That ties the entry to the crossing of the limit and not to the later 90, which is merely a continuation of the same alarm.

Units deserve their own case, because a trigger whose units convert to those of the data is only useful if the comparison converts too. I use a Fahrenheit trigger on Celsius data and choose values where the raw number would give a different answer. 15 °C is 59 °F and should be Normal, although a bare 15 is below the low warning of 20. 25 °C is 77 °F, a Warning, although a bare 25 lies inside every band.

The other two values work the same way. 30 °C is 86 °F and should be Alarm, where a bare 30 would be Normal, and -10 °C is 14 °F and should be Warning, where a bare -10 would be Alarm. All four expectations therefore fail if the conversion is skipped. I stay well away from the limits themselves, so rounding in the conversion cannot decide a result. The evaluation very probably converts already, but this is the point to watch on the first run.

I leave out values that sit exactly on a limit. The comment on the trigger says above 80 and below 10, which suggests strict comparison, but the code here does not settle it for the evaluation, and a guess would pin down something nobody has decided. I also do not add a move from the high alarm straight to the low alarm. Whether that counts as a change is a separate question, since the status stays Alarm while the crossed limit differs.

Reading the log now happens in more than one test, so the query and its loop belong in a helper, LoggedRows, that takes the data set ID and returns the rows in ID order. The note about the ID being an int goes with the query. A second helper, Unacked, does the same for filtering the in-memory list by data set. Filtering matters because the list is shared, and entries from other tests would otherwise make counts depend on the order in which tests run. List needs System.Collections.Generic, which also spares the fully qualified name.

Two checks in the existing sequence can be sharper. After the acknowledgement, the present assertion shows that the entry has left the list, but clearing the whole list would satisfy it too, so I compare the IDs still waiting with the two that were not acknowledged. The fifth logged row, an alarm caused by the value 5, should also not mention Alarm High. I assert that absence and not an exact wording for the low side, because only the high wording is established by the current check.

Each new test uses locations of its own, from Location + 6 to Location + 9, so a trigger from one cannot judge the data of another. Each also removes its triggers at the end, with the return value asserted, so that a finished test leaves no trigger behind. The alarms they raise do stay in the log, but none goes beyond Alarm, so a system status that takes the worst level and expects FaultAlarm is not disturbed. The opening comment of the file describes the tests in order, so it needs a sentence on the additional ones.

@@ -5,9 +5,12 @@
  * that data set's current data, then reads its status from DataSetStatuses. The first test checks
  * when a trigger applies. The second walks values through the bands, reads the alarm_log rows and
  * the unacked list back, computes the system status, and acknowledges one entry before reading
- * that acknowledgement back.
+ * that acknowledgement back. The remaining tests cover triggers with only high or only low limits,
+ * values that stay on one level or return to normal, and data in other units than the trigger's;
+ * LoggedRows and Unacked read the log and the waiting entries of one data set for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -49,18 +52,19 @@
 
         /// <summary>
         /// Alarm above 80 or below 10, warning above 70 or below 20; Add returns true when the
-        /// trigger is accepted.
-        /// </summary>
-        static ConfigAlarmTrigger AddTrigger(string sName, int iLocation, Units units)
+        /// trigger is accepted. bHighLimits and bLowLimits choose which side is enabled; a disabled
+        /// limit still gets its value, so that only its Enabled flag keeps it from counting.
+        /// </summary>
+        static ConfigAlarmTrigger AddTrigger(string sName, int iLocation, Units units, bool bHighLimits = true, bool bLowLimits = true)
         {
             var trigger = new ConfigAlarmTrigger(AlarmTriggerTypes.DataLimits) { Name = sName, Enabled = true, Units = units };
-            trigger.Limits[AlarmLimitTypes.AlarmHigh].Enabled = true;
+            trigger.Limits[AlarmLimitTypes.AlarmHigh].Enabled = bHighLimits;
             trigger.Limits[AlarmLimitTypes.AlarmHigh].Value = 80;
-            trigger.Limits[AlarmLimitTypes.WarningHigh].Enabled = true;
+            trigger.Limits[AlarmLimitTypes.WarningHigh].Enabled = bHighLimits;
             trigger.Limits[AlarmLimitTypes.WarningHigh].Value = 70;
-            trigger.Limits[AlarmLimitTypes.WarningLow].Enabled = true;
+            trigger.Limits[AlarmLimitTypes.WarningLow].Enabled = bLowLimits;
             trigger.Limits[AlarmLimitTypes.WarningLow].Value = 20;
-            trigger.Limits[AlarmLimitTypes.AlarmLow].Enabled = true;
+            trigger.Limits[AlarmLimitTypes.AlarmLow].Enabled = bLowLimits;
             trigger.Limits[AlarmLimitTypes.AlarmLow].Value = 10;
             trigger.Locations.Add(new ConfigAlarmTriggerSourceLocation(iLocation));
             Assert.True(AlarmServices.AlarmTriggers.Add(trigger));
@@ -86,6 +90,30 @@
             CurrentData data = writer.GetOrCreateCurrentDataObject();
             Call("UpdateAlarmStatusFor", data);
             return AlarmServices.DataSetStatuses[data.Config.DataSetID].AlarmStatus;
+        }
+
+        /// <summary>
+        /// The alarm_log rows of one data set in the order they were logged: status, previous
+        /// status and message.
+        /// </summary>
+        static List<Tuple<int, int, string>> LoggedRows(int iDataSetID)
+        {
+            var rows = new List<Tuple<int, int, string>>();
+            // The data set ID is an int, so the query text contains only digits.
+            using (IDataReader r = DatabaseServices.DB.Main.SqlSelect("SELECT alarm_status, alarm_status_last, message FROM alarm_log WHERE data_set_id = " + iDataSetID + " ORDER BY id"))
+            {
+                while (r.Read()) rows.Add(Tuple.Create(r.GetInt32(0), r.GetInt32(1), r.GetString(2)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The entries of one data set that wait for an acknowledgement; the list itself is shared
+        /// by all data sets.
+        /// </summary>
+        static AlarmLogEntry[] Unacked(int iDataSetID)
+        {
+            return AlarmServices.UnackedAlarmLogEntries.Cast<AlarmLogEntry>().Where(x => x.DataSetID == iDataSetID).ToArray();
         }
 
         [Fact]
@@ -142,22 +170,19 @@
             Assert.Equal(70, fault.ToInteger());
 
             int iDataSetID = writer.GetOrCreateCurrentDataObject().Config.DataSetID;
-            // The data set ID is an int, so the query text contains only digits.
-            using (IDataReader r = DatabaseServices.DB.Main.SqlSelect("SELECT alarm_status, alarm_status_last, message FROM alarm_log WHERE data_set_id = " + iDataSetID + " ORDER BY id"))
-            {
-                var rows = new System.Collections.Generic.List<Tuple<int, int, string>>();
-                while (r.Read()) rows.Add(Tuple.Create(r.GetInt32(0), r.GetInt32(1), r.GetString(2)));
-                // One row is logged per change of status, in the order the statuses were
-                // evaluated.
-                Assert.Equal(new[] { 10, 20, 30, 20, 30, 70 }, rows.Select(x => x.Item1));
-                // The first row records -10 as its previous status.
-                Assert.Equal(-10, rows[0].Item2);
-                // The third row, for 85, names the limit that was crossed.
-                Assert.Contains("Alarm High", rows[2].Item3);
-            }
+            List<Tuple<int, int, string>> rows = LoggedRows(iDataSetID);
+            // One row is logged per change of status, in the order the statuses were evaluated.
+            Assert.Equal(new[] { 10, 20, 30, 20, 30, 70 }, rows.Select(x => x.Item1));
+            // The first row records -10 as its previous status, each later one the status of the
+            // row before it.
+            Assert.Equal(new[] { -10, 10, 20, 30, 20, 30 }, rows.Select(x => x.Item2));
+            // The third row, for 85, names the limit that was crossed; the fifth, for 5, is an
+            // alarm too but crossed another limit.
+            Assert.Contains("Alarm High", rows[2].Item3);
+            Assert.DoesNotContain("Alarm High", rows[4].Item3);
 
             // Alarm and fault-alarm entries wait for an acknowledgement, in memory and in the table.
-            AlarmLogEntry[] unacked = AlarmServices.UnackedAlarmLogEntries.Cast<AlarmLogEntry>().Where(x => x.DataSetID == iDataSetID).ToArray();
+            AlarmLogEntry[] unacked = Unacked(iDataSetID);
             // Normal and warning entries do not wait: only the two Alarm entries and the
             // FaultAlarm entry do.
             Assert.Equal(new[] { AlarmStatuses.Alarm, AlarmStatuses.Alarm, AlarmStatuses.FaultAlarm }, unacked.Select(x => x.AlarmStatus));
@@ -172,6 +197,8 @@
             AlarmAck ack = AlarmAckWriter.Write(entry, "Door was open", UserServices.Items.GetByLogin("admin"));
             Assert.Equal("Administrator", ack.EnteredBy);
             Assert.False(AlarmServices.UnackedAlarmLogEntries.Contains(entry.ID));
+            // The other two entries keep waiting for their own acknowledgement.
+            Assert.Equal(unacked.Skip(1).Select(x => x.ID), Unacked(iDataSetID).Select(x => x.ID));
             using (IDataReader r = DatabaseServices.DB.Main.SqlSelect("SELECT COUNT(*) FROM alarm_log_unacked WHERE alarm_log_id = " + entry.ID))
             {
                 r.Read();
@@ -189,5 +216,70 @@
             Assert.Equal(entry.TimeStamp, history[0].AlarmedOn);
             Assert.Equal(iDataSetID, history[0].DataSetID);
         }
+
+        [Fact]
+        public void ADisabledLimitIsNotEvaluated()
+        {
+            ConfigAlarmTrigger highOnly = AddTrigger("High only", Location + 6, UnitTypes.CubicFeetPerMinute, bLowLimits: false);
+            DataSetWriter high = Writer(Location + 6, DataTypes.FlowRate, UnitTypes.CubicFeetPerMinute);
+            // 15 and 5 are below the low limits, which are disabled here.
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(high, 15, T0));
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(high, 5, T0.AddMinutes(1)));
+            Assert.Equal(AlarmStatuses.Warning, Evaluate(high, 75, T0.AddMinutes(2)));
+            Assert.Equal(AlarmStatuses.Alarm, Evaluate(high, 85, T0.AddMinutes(3)));
+
+            ConfigAlarmTrigger lowOnly = AddTrigger("Low only", Location + 7, UnitTypes.CubicFeetPerMinute, bHighLimits: false);
+            DataSetWriter low = Writer(Location + 7, DataTypes.FlowRate, UnitTypes.CubicFeetPerMinute);
+            // 75 and 85 are above the high limits, which are disabled here.
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(low, 75, T0));
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(low, 85, T0.AddMinutes(1)));
+            Assert.Equal(AlarmStatuses.Warning, Evaluate(low, 15, T0.AddMinutes(2)));
+            Assert.Equal(AlarmStatuses.Alarm, Evaluate(low, 5, T0.AddMinutes(3)));
+
+            Assert.True(AlarmServices.AlarmTriggers.Remove(highOnly.AlarmTriggerID));
+            Assert.True(AlarmServices.AlarmTriggers.Remove(lowOnly.AlarmTriggerID));
+        }
+
+        [Fact]
+        public void AnUnchangedStatusIsNotLoggedAgainAndAnAlarmWaitsAfterRecovery()
+        {
+            ConfigAlarmTrigger trigger = AddTrigger("Recovery", Location + 8, UnitTypes.CubicFeetPerMinute);
+            DataSetWriter writer = Writer(Location + 8, DataTypes.FlowRate, UnitTypes.CubicFeetPerMinute);
+
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(writer, 50, T0));
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(writer, 60, T0.AddMinutes(1)));
+            Assert.Equal(AlarmStatuses.Alarm, Evaluate(writer, 85, T0.AddMinutes(2)));
+            Assert.Equal(AlarmStatuses.Alarm, Evaluate(writer, 90, T0.AddMinutes(3)));
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(writer, 50, T0.AddMinutes(4)));
+
+            int iDataSetID = writer.GetOrCreateCurrentDataObject().Config.DataSetID;
+            // Five evaluations but three levels in a row: 60 and 90 add nothing to the log.
+            List<Tuple<int, int, string>> rows = LoggedRows(iDataSetID);
+            Assert.Equal(new[] { 10, 30, 10 }, rows.Select(x => x.Item1));
+            Assert.Equal(new[] { -10, 10, 30 }, rows.Select(x => x.Item2));
+
+            // The alarm still waits although the value is normal again, dated when it began.
+            AlarmLogEntry entry = Assert.Single(Unacked(iDataSetID));
+            Assert.Equal(AlarmStatuses.Alarm, entry.AlarmStatus);
+            Assert.Equal(T0.AddMinutes(2), entry.TimeStamp);
+
+            Assert.True(AlarmServices.AlarmTriggers.Remove(trigger.AlarmTriggerID));
+        }
+
+        [Fact]
+        public void LimitsAreComparedInTheUnitsOfTheTrigger()
+        {
+            ConfigAlarmTrigger trigger = AddTrigger("Converted", Location + 9, UnitTypes.Fahrenheit);
+            DataSetWriter writer = Writer(Location + 9, DataTypes.Temperature, UnitTypes.Celsius);
+
+            // In Fahrenheit these are 59, 77, 86 and 14; compared without conversion, each value
+            // would give another status.
+            Assert.Equal(AlarmStatuses.Normal, Evaluate(writer, 15, T0));
+            Assert.Equal(AlarmStatuses.Warning, Evaluate(writer, 25, T0.AddMinutes(1)));
+            Assert.Equal(AlarmStatuses.Alarm, Evaluate(writer, 30, T0.AddMinutes(2)));
+            Assert.Equal(AlarmStatuses.Warning, Evaluate(writer, -10, T0.AddMinutes(3)));
+
+            Assert.True(AlarmServices.AlarmTriggers.Remove(trigger.AlarmTriggerID));
+        }
     }
 }
